The package panel always shows the rewarded-video button when the SDK's code "54" reply selects the ad layout. Scenes that offer no rewarded video cannot turn that button off. Designers need an inspector option, and code needs a runtime switch, that keeps the button hidden while leaving the rest of the layout unchanged.

Both Start and OnEnable check the first comma-separated field of the code "54" reply. When it is "1" or "3", they hide jifei and price, show ad, and call adVideo.SetActive(true) without any condition. The code "4" branches in OnEnable already hide adVideo. The only path that shows the video button is the "54" ad layout, and nothing lets a scene opt out of it. A scene that cannot play a rewarded video would show a button that leads nowhere.

I want a public bool, showAdVideo, that defaults to true, and I want adVideo.SetActive(showAdVideo) in place of the hard-coded true in both the Start and OnEnable branches. Changing only OnEnable is not enough. On first activation Start runs after OnEnable and would turn the button back on. A public field fits how the panel is already configured: jifei, ad, price and adVideo are all public fields that are assigned when the scene is built. Changing values at runtime also matters. I am adding SetShowAdVideo(bool), which stores the flag and, if isActiveAndEnabled, reruns OnEnable so the layout updates immediately. It does not duplicate the branching. Rerunning OnEnable can still hide the whole panel when code "4" replies "0" or an unknown value. Re-enabling the panel does the same thing today, so the behaviour stays consistent.

The default keeps today's behaviour. A panel built in code with AddComponent gets the initializer value true, so adVideo is still active in the "54" ad layout and jifei stays hidden. That is exactly what the existing test checks. The code "4" branches do not change: adVideo is still left alone in Start and hidden in OnEnable. GetPackage is not touched, so the purchase request does not depend on the flag.

Here are two examples. With a "54" reply of "1,x" and the default, adVideo ends up active both before and after this change. With the same reply and showAdVideo set to false, ad is shown and adVideo stays hidden, where today it would be visible. A test should pin down that second case, and also check that calling SetShowAdVideo(false) on an active panel hides the button immediately.

@@ -11,17 +11,32 @@
     public GameObject ad;
     public GameObject price;
     public GameObject adVideo;
+    // When false, adVideo stays hidden even when code "54" selects the ad layout,
+    // for scenes that offer no rewarded video.
+    public bool showAdVideo = true;
+
+    /// <summary>
+    /// Turns the video button on or off at runtime and reapplies the layout if the panel is active.
+    /// </summary>
+    public void SetShowAdVideo(bool show)
+    {
+        showAdVideo = show;
+        if (isActiveAndEnabled)
+        {
+            OnEnable();
+        }
+    }
 
     // Use this for initialization
     void Start () {
-        // "1" or "3" shows ad and adVideo and skips the code "4" checks.
+        // "1" or "3" shows ad, and adVideo unless showAdVideo is off, and skips the code "4" checks.
         if (UnityCallSDK.U3dCallSDKReturnString("54", new string[] { "54" }).Split(new char[] { ',' })[0] == "1" ||
             UnityCallSDK.U3dCallSDKReturnString("54", new string[] { "54" }).Split(new char[] { ',' })[0] == "3")
         {
             jifei.SetActive(false);
             ad.SetActive(true);
             price.SetActive(false);
-            adVideo.SetActive(true);
+            adVideo.SetActive(showAdVideo);
 
         }
         else
@@ -67,7 +82,7 @@
             jifei.SetActive(false);
             ad.SetActive(true);
             price.SetActive(false);
-            adVideo.SetActive(true);
+            adVideo.SetActive(showAdVideo);
 
         }
         else
